While the reference slider is being dragged, the tooltip shows only the current value and its unit. The operator has to remember where the drag began to judge how large the adjustment is. Please have the tooltip also show, on a second line, the signed change since the drag started, with the same rounding and unit as the value. Once the drag is over, that tooltip should disappear and the slider should get back whatever tooltip it had before, so no outdated value or change stays behind. The existing value line must keep its present form.

The slider's tooltip is built entirely in the drag-delta handler. Its text is the slider's value rounded to three decimals, followed by the reference unit in square brackets. That tells the operator where the thumb is now, but nothing about where it came from. For a drive reference the size of the step matters as much as the target, and the present text leaves that sum to memory.

The cause is simple: the constructor attaches a handler for Thumb.DragDeltaEvent only. A delta handler sees the slider after it has moved, so it has no record of the value at the beginning. The delta event arguments don't help either, because they carry mouse movement, not units of the reference. The start value has to be captured when the drag begins, and WPF raises Thumb.DragStartedEvent for exactly that moment.

The end of the drag matters just as much. Today each delta sets IsOpen to true on a new ToolTip and assigns it to slider.ToolTip, and nothing in those lines closes the earlier tip or takes the last one off the slider. A leftover plain value is a nuisance, but a leftover change would be misleading, since it refers to a drag that is already finished. So I also listen for Thumb.DragCompletedEvent, close the tip there and put back what the slider carried before.

I could derive the change from ActiveReference instead of remembering the start. I decide against it, because that is a string taken from the drive, and it probably moves while the operator is still dragging, depending on how the view binds the slider. Parsing it would also bring in culture questions. The slider's own value at drag start is already a double in the same scale as the value being displayed, so the subtraction is direct.

I also consider keeping one ToolTip alive for the whole drag and only updating its content. The current code creates a fresh tip per delta with its own horizontal offset, and I don't want to find out the hard way how an already open tip repositions itself. Keeping the per-delta tip and closing its predecessor just before opening the next leaves the placement calculation as it is. It needs one field for the tip that is currently open, and a small helper, since both the delta and the completed handler have to close it.

Take a drag that starts at 20 and reaches 25.5 with the unit rpm, in a culture that uses a decimal point. The present lines give "25.5 [rpm]" and nothing else. The new lines give the same first line and then "+5.5 [rpm]" below it. Dragging from 25.5 down to 20 gives "20 [rpm]" today, and with the change a second line reading "-5.5 [rpm]".

Rounding needs a little care around zero. If the drag starts at 20 and the slider sits at 19.9996, the first line rounds to 20, and the raw difference of about -0.0004 also rounds to zero at three decimals. A format with separate sections for positive, negative and zero prints a plain 0 in that case, with no stray sign. The same rounding removes floating-point residue, so moving from 20 to 25.3 reads as +5.3 and not as a long tail of digits. Both lines are formatted with the current culture, so their decimal separators agree.

A thumb can be pressed and released without moving. Then no delta arrives and no tip of ours exists, so the completed handler must leave the slider's ToolTip alone. Writing back even the same object would set a local value, and if the view supplies that tooltip through a binding, the binding would be lost for no reason. I therefore restore it only when a drag tip was really shown. A cancelled drag needs no path of its own, because WPF reports it through the same completed event, and the clean-up is the same either way.

Nothing changes for the rest of the program. The view creates this object with itself as the only argument, and that constructor keeps its signature. The new handlers are attached in the same dispatched block as the existing one, so they are in place at the same time. The comment above that registration and the one above the opening of the tip both need new wording, because they describe only the value and the replacement of the previous tip.

A test should raise the started, delta and completed events on the slider in order. It should pin the two-line text for an increase, a decrease and a return to the start value, and check that only one tip is open after several deltas. After completion it should find that tip closed and the slider's earlier ToolTip back in place. A press without movement should leave the ToolTip property untouched.

@@ -35,6 +35,11 @@
         private bool _isBusy;
         private string _busyContent;
 
+        // State of a running drag on the reference slider
+        private double? _sliderDragStartValue;
+        private object _sliderToolTipBeforeDrag;
+        private ToolTip _sliderDragToolTip;
+
 
         /// <summary>
         /// Gets or sets the new content string for display in the view.
@@ -220,9 +225,12 @@
                     View.drivesActiveDrive.EnableSetReference = true;
                     View.drivesActiveDrive.LocalRemoteControlControllable = true;
 
-                    // AddHandler on the slider catches the thumb's drag deltas, so the value
-                    // tooltip follows the thumb while it is dragged.
+                    // AddHandler on the slider catches the thumb's drag events, so the tooltip
+                    // follows the thumb while it is dragged, shows the change since the drag
+                    // started and is removed when the drag ends.
+                    View.sliderReference.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderReferenceOnDragStarted));
                     View.sliderReference.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(SliderReferenceOnPreviewDeltat));
+                    View.sliderReference.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderReferenceOnDragCompleted));
 
                     SetIconsForManualDriveControlElements();
                 });
@@ -327,16 +335,63 @@
             hoverText.Text =
                 $"{Math.Round(slider.Value, 3, MidpointRounding.ToEven)} [{ReferenceUnit?.ToString() ?? string.Empty}]";
 
+            if (_sliderDragStartValue.HasValue)
+            {
+                hoverText.Text += Environment.NewLine + FormatReferenceChange(_sliderDragStartValue.Value, slider.Value);
+            }
+
             ToolTip tip = new ToolTip();
             tip.Content = hoverText;
             // The tooltip is shifted by the thumb position minus half the slider's desired height,
             // so that it sits roughly over the thumb.
             tip.HorizontalOffset = GetRelativeThumbMousePos(slider) - slider.DesiredSize.Height / 2;
 
-            // A new ToolTip is built and opened on every drag delta and replaces the slider's
-            // previous one.
+            // A new ToolTip is built and opened on every drag delta. The one from the previous
+            // delta is closed first, so only the latest values are on screen.
+            CloseSliderDragToolTip();
             tip.IsOpen = true;
             slider.ToolTip = tip;
+            _sliderDragToolTip = tip;
+        }
+
+        private void SliderReferenceOnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (sender is Slider slider)
+            {
+                _sliderDragStartValue = slider.Value;
+                _sliderToolTipBeforeDrag = slider.ToolTip;
+            }
+        }
+
+        private void SliderReferenceOnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Without any drag delta the slider's own tooltip was never replaced.
+            if (_sliderDragToolTip != null && sender is Slider slider)
+            {
+                slider.ToolTip = _sliderToolTipBeforeDrag;
+            }
+
+            CloseSliderDragToolTip();
+            _sliderToolTipBeforeDrag = null;
+            _sliderDragStartValue = null;
+        }
+
+        private void CloseSliderDragToolTip()
+        {
+            if (_sliderDragToolTip != null)
+            {
+                _sliderDragToolTip.IsOpen = false;
+                _sliderDragToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the signed change of the reference, rounded like the value itself.
+        /// </summary>
+        private string FormatReferenceChange(double startValue, double currentValue)
+        {
+            double change = Math.Round(currentValue - startValue, 3, MidpointRounding.ToEven);
+            return $"{change.ToString("+0.###;-0.###;0")} [{ReferenceUnit ?? string.Empty}]";
         }
 
         /// <summary>
